The recipe-text options change state silently in several surprising ways. Assigning null to RangeOptions or CommentOptions empties the dictionary, while assigning a dictionary swaps the instance and detaches references taken earlier. Passing null to UpdateRoundingList or UpdateOptionsRecipeText wipes the settings. When a later rounding lookup fails or a held dictionary stops tracking, nothing shows how it got there. I want these transitions traceable through the standard .NET tracing configuration, quiet by default, and with no change in behaviour. Trace output should name the operation and give entry counts.

The class holds recipe-text settings and follows a deliberate rule: its collections are updated in place so that outstanding references stay attached. The rule has exceptions, and they are where confusion will come from. The RangeOptions and CommentOptions setters treat null as "clear in place", but any non-null value is adopted by reference. UpdateRoundingList empties the list before adding, so a null argument leaves RoundingList empty. UpdateOptionsRecipeText with a null source calls Clear and returns, so every flag goes false and every collection ends up empty. All of this is documented in comments, and none of it leaves any trace at run time.

That matters because the program reads these values far from where they are written. The language code indexes RoundingList by position and reads Precision from the entry it finds. If some earlier call passed null to UpdateRoundingList, the list is empty and that lookup fails with an index error, long after the cause. In the same way, a test holds the CommentOptions dictionary in a local. If anything later assigns a different dictionary to the property, that local silently stops tracking the options. At the moment the only way to find either cause is a debugger.

The file uses no logging library. The project's logging facilities elsewhere are probably not something I should pull into this configuration type. The standard library's System.Diagnostics.TraceSource fits: it needs only a new using, and a source created with no configuration has its switch at Off, so nothing is written and no listener is touched unless someone enables it. I give it the plain name "OptionsRecipeText", so it can be switched on in application configuration by that name. I store it in a static readonly field. It is therefore not part of the serialized state of this [Serializable] type, and MemberwiseClone in UpdateOptionsRecipeText does not copy it.

I considered Debug.WriteLine. It disappears in release builds, which is exactly where these problems would be investigated. Trace.WriteLine cannot be filtered by level. TraceSource gives me levels, and I use them to separate routine events from suspicious ones. A dictionary adoption or a null clear is Information. An UpdateRoundingList call that throws away existing entries because it got null is a Warning. Counts and summaries that are only useful while actively debugging are Verbose.

For the two dictionary setters I add two small static helpers, so both properties report in the same words. On the null path, before the existing Clear, the setter reports the property name and how many entries are about to be cleared, and says the instance is kept. On the adoption path it first checks whether the assigned dictionary is the current one. Reassigning the same instance is logged at Verbose as a no-op. Otherwise it reports the new count and the old count, and spells out the two consequences the comment on RangeOptions describes: earlier references keep the previous dictionary, and a later Clear will also empty the assigned one. The assignment itself stays exactly as it is.

Take an example. Options whose CommentOptions holds 3 entries are assigned a fresh dictionary with 2 entries. Today that is silent. Afterwards the property returns the new dictionary, and a local taken earlier still sees the old 3. With tracing enabled, the same call writes "CommentOptions now refers to the assigned dictionary (2 entries) instead of the previous one (3 entries)." followed by the note about earlier references. The returned dictionary and the local behave exactly as before.

In UpdateRoundingList I record the list's count before it is emptied and pass it, along with the original argument and the snapshot array, to an instance helper after the existing AddRange. If the snapshot is null, the helper writes a Warning when entries were actually lost and a Verbose line when the list was already empty. It also counts null elements in the snapshot, but only when Warning tracing is on, so the loop costs nothing when the source is off. Null elements are worth a Warning because the language code dereferences elements to read Precision. The Verbose line gives old and new counts and notes when the caller passed RoundingList itself, a case the documentation promises to handle.

The second example covers that path. Suppose RoundingList holds 4 entries and UpdateRoundingList(null) is called. Today the list ends up empty and nothing is reported. Afterwards it still ends up empty, and the trace reads "UpdateRoundingList received null; 4 rounding entries were removed and RoundingList is now empty." If a later RoundingList[0] throws, the cause is in the log. When UpdateOptionsRecipeText passes its snapshot, the argument is never the live list, so the "RoundingList itself" note does not appear there. That is correct.

In UpdateOptionsRecipeText I note up front whether the source is this very instance, before the snapshot replaces sourceValue, because afterwards the reference no longer says so. The null-source branch gets an Information line saying that all settings are left cleared, then returns as before. At the end, after the rounding list is updated, a Verbose summary describes what was applied and marks the self-update case. I guard it with ShouldTrace so the summary string is only built when someone is listening.

The summary comes from a private DescribeForTrace method. It formats every flag and the three collection counts on one line. Clear uses it too: at the top, under the same Verbose guard, it records what is about to be discarded. Clear is called from UpdateOptionsRecipeText, so a verbose trace of an update shows the discarded state followed by the applied state. That before-and-after pair is what I want when comparing two configurations. The summary deliberately gives counts, not keys and values, so verbose output stays bounded for large dictionaries.

I keep the helpers private and do not rename or re-sign anything. Every caller keeps compiling and gets the same results. The configuration manager still constructs options, sets flags and adds entries. ABPDOptions still calls UpdateOptionsRecipeText and Clear. The configurator still calls UpdateRoundingList with a preference list. The trace calls sit after or before the existing statements and never replace them. No exception, return value or order of operations changes, and the header comment about in-place updates stays true.

One edge case is formatting cost when tracing is off. TraceEvent checks the switch before formatting its arguments, so the unguarded calls only box a few integers. The two places that build the long summary string check ShouldTrace explicitly. Another is thread safety. TraceSource is safe to share across threads, and this class was not thread-safe to begin with, so the static field adds no new hazard. Event id 0 is used throughout because nothing in the program defines ids for this area.

Tests should pin down that behaviour is unchanged with a listener attached. Enable the source at Verbose and add an in-memory listener. Then check that setting CommentOptions to null empties the held dictionary and emits one Information event naming CommentOptions. Check that assigning a new dictionary emits the adoption message with both counts while the earlier local keeps the old contents. Check that UpdateRoundingList(null) on a populated list emits a Warning containing the removed count, and on an empty list only Verbose. Check that UpdateOptionsRecipeText(this) reports the self case and leaves the settings unchanged.

A last test should confirm the default: with no configuration, the source writes nothing to the default listener. The existing equality and emptiness assertions on RoundingList and RangeOptions must keep passing untouched.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     
     [Serializable()]
     public class OptionsRecipeText
@@ -17,6 +18,13 @@
         private Dictionary<long, bool> commentOptions;
         private List<RoundingConfiguration> roundingConfigurationList;
         /// <summary>
+        /// Diagnostics for the in-place update rules above. A TraceSource with no configuration is
+        /// switched off, so nothing is written unless the "OptionsRecipeText" source is enabled in
+        /// the application's configuration. The field is static, so it is not part of the
+        /// serialized state and MemberwiseClone does not copy it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("OptionsRecipeText");
+        /// <summary>
         /// Four flags are set false explicitly; the others start false as bool defaults.
         /// </summary>
         public OptionsRecipeText()
@@ -40,9 +48,11 @@
             {
                 if (value == null)
                 {
+                    TraceClearedByNull("RangeOptions", rangeOptions.Count);
                     rangeOptions.Clear();
                     return;
                 }
+                TraceAdopted("RangeOptions", rangeOptions, value);
                 rangeOptions = value;
             }
         }
@@ -54,9 +64,11 @@
             {
                 if (value == null)
                 {
+                    TraceClearedByNull("CommentOptions", commentOptions.Count);
                     commentOptions.Clear();
                     return;
                 }
+                TraceAdopted("CommentOptions", commentOptions, value);
                 commentOptions = value;
             }
         }
@@ -82,11 +94,13 @@
         public void UpdateRoundingList(List<RoundingConfiguration> list)
         {
             RoundingConfiguration[] items = (list == null) ? null : list.ToArray();
+            int previousCount = roundingConfigurationList.Count;
             roundingConfigurationList.Clear();
             if (items != null)
             {
                 roundingConfigurationList.AddRange(items);
             }
+            TraceRoundingListUpdate(list, previousCount, items);
         }
         /// <summary>
         /// Copies every setting from the source into this instance; a null source leaves everything
@@ -96,6 +110,7 @@
         /// </summary>
         public void UpdateOptionsRecipeText(OptionsRecipeText sourceValue)
         {
+            bool fromSelf = ReferenceEquals(sourceValue, this);
             if (sourceValue != null)
             {
                 // MemberwiseClone copies the flags. The three collections are then replaced with
@@ -110,6 +125,8 @@
             Clear();
             if (sourceValue == null)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "UpdateOptionsRecipeText received no source; all recipe-text settings are left cleared.");
                 return;
             }
             this.ShowRanges = sourceValue.ShowRanges;
@@ -132,6 +149,11 @@
             this.ShowRoundingValues = sourceValue.ShowRoundingValues;
             // Rounding items are shared with the source, not cloned.
             this.UpdateRoundingList(sourceValue.roundingConfigurationList);
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateOptionsRecipeText applied {0}{1}.",
+                    fromSelf ? "(source was this instance) " : string.Empty, DescribeForTrace());
+            }
         }
         /// <summary>
         /// Empties the collections but keeps the same instances, so outstanding references stay
@@ -139,6 +161,10 @@
         /// </summary>
         public void Clear()
         {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Clear is discarding {0}.", DescribeForTrace());
+            }
             ShowRanges = false;
             this.rangeOptions.Clear();
             ShowComments = false;
@@ -151,5 +177,70 @@
             this.ShowRoundingValues = false;
             this.roundingConfigurationList.Clear();
         }
+        /// <summary>
+        /// One-line summary of every setting, used only in trace messages. Collections are given
+        /// as entry counts so the output stays short.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(
+                "ShowRanges={0}, RangeOptions={1} entries, ShowComments={2}, CommentOptions={3} entries, " +
+                "MeasuredValueOptions={4}, UtilityOptions={5}, VentCondenserOptions={6}, SeparationOptions={7}, " +
+                "AddSpace={8}, ShowRoundingValues={9}, RoundingList={10} entries",
+                ShowRanges, rangeOptions.Count, ShowComments, commentOptions.Count,
+                MeasuredValueOptions, UtilityOptions, VentCondenserOptions, SeparationOptions,
+                AddSpace, ShowRoundingValues, roundingConfigurationList.Count);
+        }
+        private static void TraceClearedByNull(string propertyName, int clearedCount)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} was set to null: {1} entries were cleared in place and the dictionary instance is kept.",
+                propertyName, clearedCount);
+        }
+        private static void TraceAdopted(string propertyName, Dictionary<long, bool> current, Dictionary<long, bool> value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} was assigned its own dictionary ({1} entries); nothing changes.",
+                    propertyName, value.Count);
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} now refers to the assigned dictionary ({1} entries) instead of the previous one ({2} entries). " +
+                "References to {0} obtained earlier keep the previous dictionary, and a later Clear also empties the assigned one.",
+                propertyName, value.Count, current.Count);
+        }
+        private void TraceRoundingListUpdate(List<RoundingConfiguration> list, int previousCount, RoundingConfiguration[] items)
+        {
+            if (items == null)
+            {
+                trace.TraceEvent(previousCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "UpdateRoundingList received null; {0} rounding entries were removed and RoundingList is now empty.",
+                    previousCount);
+                return;
+            }
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int nullItems = 0;
+                foreach (RoundingConfiguration item in items)
+                {
+                    if (item == null)
+                    {
+                        nullItems++;
+                    }
+                }
+                if (nullItems > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "UpdateRoundingList stored {0} null entries among {1}; reading a setting from such an entry will fail.",
+                        nullItems, items.Length);
+                }
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "UpdateRoundingList replaced {0} entries with {1}{2}.",
+                previousCount, items.Length,
+                ReferenceEquals(list, roundingConfigurationList) ? " (the list passed was RoundingList itself)" : string.Empty);
+        }
     }
 }
